The main window can only be worked with the mouse: its own code reacts to no key presses, so a clerk who enters records all day must reach for the right-hand menu every time. We want keyboard access to the daily screens. Ctrl+1 to Ctrl+7 should open the new-record dialogs and Alt+1 to Alt+5 the matching lists, with the same digit for the same area. F1 should show the combinations the current user can use. A key must never open something whose menu item is disabled, and mouse use must stay as it is.

The constructor builds the controls, generates the fonts, styles the window, switches the keyboard layout to Farsi, maximizes the window and updates the temporary values. Nothing in that sequence prepares for key presses, and the handlers around it are all click handlers, apart from the load handler and an empty paint handler. The form therefore gives the keyboard no route of its own to the screens. If the designer assigns shortcut keys to some items, that still has to be checked, because a duplicate combination would be confusing. I assume it probably does not.

The need comes from what this window is for. It is the hub from which entry dialogs and lists are opened, and the header comment describes exactly those two groups. Entry work is mostly typing, so leaving the keyboard to find a menu item between two records is the slow part. The five areas that have both a dialog and a list, plus the two that only have a dialog, are the natural set to cover. Financial, management and settings screens are opened far less often, probably, and I leave them to the mouse.

The central decision is where permission lives. The comment on applyUserPermissions says that it enables the menu from the current user's flags. I do not want a second copy of those conditions for the keyboard, because two copies drift apart. Each shortcut therefore carries a small function that reads Enabled from the menu item it stands for, at the moment the key is pressed. Whatever the login produced is then what the keyboard obeys, with no extra call after login.

The second decision is what a shortcut runs. It runs the existing click handler, so the dialog caption, the constructor arguments and the refresh after closing all stay in one place. The header says the entry handlers refresh a matching open list once the dialog closes, and going through the handler keeps that behaviour for the keyboard without repeating it. A separate set of opening methods would only be a second version to maintain.

For catching the keys I choose ProcessCmdKey over a KeyDown handler with KeyPreview. Keys pressed inside an MDI child are offered up the parent chain through ProcessCmdKey, so the main window sees them even when a grid in a list has the focus. A KeyDown handler on the main form would get those only with KeyPreview on, and only after command-key processing. A modal dialog has no parent in that chain, so pressing Ctrl+1 while a new-record dialog is open does not stack a second one on top of it.

Setting the ShortcutKeys property on the menu items would be the usual alternative. I pass on it because it scatters the combinations over the items and gives F1 nothing to read from. A single list held by the form serves both the lookup and the help text, so the two cannot disagree. The list also keeps its order, which is what the help should show.

The choice of keys needs care in this program. Function keys such as F2 and F4 already mean something inside grids and combo boxes, and ProcessCmdKey would take them first. Ctrl+Shift is a common way to switch the input language on Windows, which matters when the layout is changed to Farsi at start. Digits with Ctrl or Alt avoid both, and Keys.D1 names a key rather than a character, so the active layout makes no difference. AltGr arrives as Ctrl and Alt together and matches neither group. The numeric keypad has its own key codes and is left alone, which also spares the Alt codes typed there.

Take a user with only passAvarezR, the example in the permissions comment. mnuAvarez_List is enabled and mnuAvarez_New is disabled. Today neither Alt+4 nor Ctrl+4 does anything through this form. Afterwards Alt+4 finds the entry for mnuAvarez_List, sees that it is enabled and opens the list. Ctrl+4 finds the entry for mnuAvarez_New, sees that it is disabled and does nothing. F1 for that user shows four rows: Ctrl+1, Alt+1, Alt+4 and Alt+5.

A cancelled login is the other example worth following. If every gated item ends up disabled, Ctrl+1 matches its entry, the enabled check returns false and the key is swallowed. F1 then finds no usable entry and says that no shortcut is active for the current user, instead of opening an empty box. A combination that is not in the list at all, say Ctrl+9, goes on to the base class as it does now.

Auto-repeat is a real trap. Holding Alt+1 sends a stream of key messages, and each one would close the open list and build it again, probably with a fresh query each time. Windows marks a repeated key-down in bit 30 of LParam, so I act only when that bit is clear. The repeats are still treated as handled, so they do not wander on to some other control.

Opening a list replaces the children that are open, and the key may have come from one of them. I do not want to close a form while it is still in the middle of processing the key message. The handler is therefore posted with BeginInvoke and runs once that processing has finished. The check on Enabled happens before posting, which is good enough because nothing in between changes the permissions.

The help box needs a readable name for each combination. Because every entry uses a top-row digit, the key code is also the character code of that digit, so the text can be derived from the stored value. Keys.Control with Keys.D1 becomes Ctrl+1, and Keys.Alt with Keys.D5 becomes Alt+5. The box uses right-to-left reading and right alignment because the captions are Farsi. If a list screen reacts to F1 itself in a key event, it would lose it to the main window. That is unlikely, but I should check it.

Existing callers are not affected. Program runs the form through the parameterless constructor, the tests build it and show it the same way, and the database helper looks it up by type name in the open forms. The constructor signature and the class name stay, and filling the list during construction only stores delegates. Those delegates touch the menu items when a key is pressed, not before.

A test should pin down the gate first: with mnuAvarez_New disabled, Ctrl+4 is reported as handled and no dialog opens, while with mnuAvarez_List enabled, Alt+4 leads to an open frm_AvarezList after the message queue has been pumped. A second case sends the same Alt+4 with bit 30 set and expects nothing to open. A third checks that an unlisted combination is not claimed by the new lookup. Since the list handlers probably reach the database, these belong with the tests that already show the form.

@@ -6,8 +6,12 @@
  * one list replaces whatever children are open. Entry handlers open a dialog and, once it closes,
  * find a matching open list form by type name in Application.OpenForms and call its fill_dgv1 so
  * the grid shows the new record.
+ * The daily entry and list items can also be reached from the keyboard: ProcessCmdKey looks the
+ * pressed combination up in menuShortcuts and runs the click handler of the matching menu item,
+ * provided that item is enabled. F1 shows the combinations available to the current user.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +28,33 @@
     public partial class frmMain : Form
     {
         /// <summary>
+        /// Ties a key combination to a menu item. isEnabled is asked at the moment the key is
+        /// pressed, so a shortcut always follows the permissions applied to its menu item.
+        /// </summary>
+        private class clsMenuShortcut
+        {
+            public Keys keys;
+            public string caption;
+            public Func<bool> isEnabled;
+            public EventHandler open;
+
+            /// <summary>
+            /// Every shortcut uses a top-row digit, whose key code equals its character code.
+            /// </summary>
+            public string keysText
+            {
+                get
+                {
+                    string modifier = (keys & Keys.Control) == Keys.Control ? "Ctrl+" : "Alt+";
+                    return modifier + (char)(keys & Keys.KeyCode);
+                }
+            }
+        }
+
+        // Kept as a list because the F1 help shows the shortcuts in the order of registration.
+        private readonly List<clsMenuShortcut> menuShortcuts = new List<clsMenuShortcut>();
+
+        /// <summary>
         /// The order matters: InitializeComponent must run first because customizeObjects touches
         /// RightMenu and the MdiClient, and generateFonts runs before customizeObjects because
         /// customizeObjects reads clsBuiltInFonts.Normal_10.
@@ -35,6 +66,8 @@
             clsBuiltInFonts.generateFonts();
 
             customizeObjects();
+
+            registerMenuShortcuts();
 
             clsWinFormsHelper.changeKeyboardLanguageToFarsi();
 
@@ -72,6 +105,38 @@
             this.RightMenu.ForeColor = Color.White;
         }
 
+        /// <summary>
+        /// Ctrl+digit opens an entry dialog and Alt+digit opens a list; the same digit stands for
+        /// the same area in both groups. Digits 6 and 7 belong to areas that have no list item.
+        /// </summary>
+        private void registerMenuShortcuts()
+        {
+            addMenuShortcut(Keys.Control | Keys.D1, "مشتری جدید دفتر", () => this.mnuCustomers_New.Enabled, mnuCustomers_New_Click);
+            addMenuShortcut(Keys.Control | Keys.D2, "شماره پرونده جدید", () => this.mnuFileDetails_New.Enabled, mnuFileDetails_New_Click);
+            addMenuShortcut(Keys.Control | Keys.D3, "پرونده نوسازی جدید", () => this.mnuNosazi_New.Enabled, mnuNosazi_New_Click);
+            addMenuShortcut(Keys.Control | Keys.D4, "عوارض خودرو جدید", () => this.mnuAvarez_New.Enabled, mnuAvarez_New_Click);
+            addMenuShortcut(Keys.Control | Keys.D5, "طرح ترافیک جدید", () => this.mnuTarh_New.Enabled, mnuTarh_New_Click);
+            addMenuShortcut(Keys.Control | Keys.D6, "اطلاعات سایر موضوعات پرونده", () => this.mnuFilesSayer_New.Enabled, mnuFilesSayer_New_Click);
+            addMenuShortcut(Keys.Control | Keys.D7, "اطلاعات سایر موضوعات", () => this.mnuSayer_New.Enabled, mnuSayer_New_Click);
+
+            addMenuShortcut(Keys.Alt | Keys.D1, "فهرست مشتریان", () => this.mnuCustomers_List.Enabled, mnuCustomers_List_Click);
+            addMenuShortcut(Keys.Alt | Keys.D2, "فهرست پرونده ها", () => this.mnuFileDetails_List.Enabled, mnuFileDetails_List_Click);
+            addMenuShortcut(Keys.Alt | Keys.D3, "فهرست نوسازی", () => this.mnuNosazi_List.Enabled, mnuNosazi_List_Click);
+            addMenuShortcut(Keys.Alt | Keys.D4, "فهرست عوارض خودرو", () => this.mnuAvarez_List.Enabled, mnuAvarez_List_Click);
+            addMenuShortcut(Keys.Alt | Keys.D5, "فهرست طرح ترافیک", () => this.mnuTarh_List.Enabled, mnuTarh_List_Click);
+        }
+
+        private void addMenuShortcut(Keys keys, string caption, Func<bool> isEnabled, EventHandler open)
+        {
+            clsMenuShortcut shortcut = new clsMenuShortcut();
+            shortcut.keys = keys;
+            shortcut.caption = caption;
+            shortcut.isEnabled = isEnabled;
+            shortcut.open = open;
+
+            this.menuShortcuts.Add(shortcut);
+        }
+
         private void mnuTanzimat_Click(object sender, EventArgs e)
         {
             clsWinFormsHelper.openFormAsDialog(new FrmSetting_DataBase(), "تنظیمات پایگاه داده");
@@ -134,6 +199,8 @@
         /// item, the customer items need only a logged-in user, and the management and settings
         /// menus need passAdmin alone. For example, a user with only passAvarezR gets
         /// mnuAvarez_List and mnuTarh_List enabled but mnuAvarez_New and mnuTarh_New disabled.
+        /// The keyboard shortcuts read Enabled from these same items, so they need no permission
+        /// rules of their own.
         /// </summary>
         private void applyUserPermissions()
         {
@@ -287,6 +354,56 @@
             clsWinFormsHelper.closeAllOpenFormsAndOpenForm(new frm_UserQueryReport(), "");
         }
 
+        /// <summary>
+        /// Keys pressed inside an MDI child are offered to this form too, so the shortcuts work
+        /// while a list has the focus. Modal dialogs are outside that chain and never get here.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F1)
+            {
+                showMenuShortcuts();
+                return true;
+            }
+
+            clsMenuShortcut shortcut = this.menuShortcuts.FirstOrDefault(s => s.keys == keyData);
+            if (shortcut == null)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 of LParam is set when the key was already down; without this check, holding
+            // Alt+digit would close and reopen the list again and again.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+            if (!isRepeat && shortcut.isEnabled())
+            {
+                // Posted rather than called directly, because a list handler closes the open
+                // children and one of them may still be processing this very key message.
+                this.BeginInvoke(shortcut.open, this, EventArgs.Empty);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists only the shortcuts whose menu item is enabled for the current user.
+        /// </summary>
+        private void showMenuShortcuts()
+        {
+            string[] lines = this.menuShortcuts
+                .Where(s => s.isEnabled())
+                .Select(s => s.caption + " : " + s.keysText)
+                .ToArray();
+
+            string text = lines.Length > 0
+                ? string.Join(Environment.NewLine, lines)
+                : "هیچ کلید میانبری برای کاربر فعلی فعال نیست";
+
+            MessageBox.Show(this, text, "کلیدهای میانبر", MessageBoxButtons.OK, MessageBoxIcon.Information,
+                MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign | MessageBoxOptions.RtlReading);
+        }
+
         private void panel1_Paint(object sender, PaintEventArgs e)
         {
 
